Saving an annual settlement only checks that a year is set and that rows exist, and when both fail the user sees just one message. A settlement whose dates lie outside its year, or whose rows have month 13, the same month twice or a negative employee count, is accepted silently. The save should be refused for all of these, with every problem listed together, and a row saved on its own should meet the same row checks. Deleting a faulty settlement must not become harder, and a zero or otherwise unusable year should no longer raise an exception while the dates are reset.

The settlement's rule does its save check in the BeforeSave branch of OnChanged. It tests data.Rok == 0 and then !data.Radky.Any(), and each test assigns e.Error directly. The assignments are independent, so when both fail the second replaces the first. The comment above the block says as much. The user fixes the empty settlement, saves again, and only then learns that the year is missing too.

The larger gap is what the check never looks at. A row carries Mesic and PocetZamestnancu as plain int properties whose setters store whatever arrives. Nothing in the save check reads them, and nothing there compares DatumOd and DatumDo with Rok, although the same rule sets both dates from Rok when a settlement is created. An annual statement with two March rows or a range from another year is wrong, and the moment of saving is the natural place to say so.

Take a settlement with Rok 0 and no rows. Under the present lines e.Error ends up as "Vyúčtováni je prázdné" and the year message is lost. Under the new lines both texts appear, the year first and the empty settlement second, separated by a line break. When only one of the two fails, the text is exactly what it is today, including its spelling, because I have no reason to touch the wording.

Now take Rok 2024 with DatumOd 1 January 2023, DatumDo 31 December 2023, and three rows with months 3, 3 and 13. Today the year is not zero and there are rows, so the block sets no error at all. With the new check the user gets four lines: the start date does not fall in 2024, the end date does not fall in 2024, month 13 is invalid, and month 3 is present more than once. All of that is repairable in one pass.

I collect the messages in a list and join them at the end, and I assign e.Error only when the list is not empty. That last point matters because the current code also leaves e.Error alone when nothing is wrong, so anything set by the base call survives. Appending to e.Error as a string would be shorter, but it would mix separators into every check and make it harder to share the row checks.

The row checks belong with the row. The row class can answer whether its month is a calendar month and which of its own values are faulty, and the settlement's rule simply gathers those answers. Radky is an XPCollection of VyuctovaniDPZCRadek, so the rule can walk the rows with the LINQ that the file already imports. The duplicate check is different, since it concerns the set of rows. The settlement groups them by month and reports each repeated month once, rather than once per offending row.

Checking only in the settlement's rule leaves a hole. If a single row is changed and saved while the settlement itself is untouched, the settlement's BeforeSave probably does not run. So I add a rule for the row type, built the same way as the settlement's rule: same base class, same proxy attribute, same reason test. It reuses the row's own checks and asks whether a sibling row under the same parent has the same month. A row without a parent skips that last question.

When a settlement and its rows are saved together, both rules may complain about the same fault. I accept that, because the texts come from the same place and cannot contradict each other. How the framework presents several errors from one save still has to be checked in the application, but a repeated message is a much smaller fault than a missed one.

Deletion needs care. If BeforeSave is also raised for an object that is being deleted, the new checks would stop a user from getting rid of precisely the settlement that is broken. The two existing checks therefore stay unconditional, as they are now, and everything new is skipped once IsDeleted is true. The row rule leaves early in the same case, and deleted rows are left out when months are compared, so replacing a row with a fresh one for the same month is not taken for a duplicate.

The date reset has a related fault. When Rok changes in the UndeleteChanged branch, the code calls new DateTime(data.Rok, 1, 1). With Rok 0 that constructor throws ArgumentOutOfRangeException, so the user meets an exception before the save check can say that the year is missing. With 9999 the constructor succeeds but AddYears(1) overflows. I want one definition of a usable year, applied to both the reset and the check: at least 1 and below 9999, since the first day of the following year must also exist. For an unusable year the dates simply stay as they are. A year such as -5, which passes the == 0 test today, gets its own message on save.

Creation and undelete both build the range with the same two statements, so I move them into one helper. For 2024 it still yields 1 January 2024 and 31 December 2024, only with the end computed as the day before 1 January 2025. The check uses the same year start, treating the following 1 January as an exclusive bound. A DatumDo that carries a time on 31 December therefore still counts as inside the year. I also report an end date earlier than the start date.

I do not demand that the range cover the whole year, nor that all twelve months be present. A payer may well begin in the middle of a year, and nothing in these lines says a shorter range is wrong. For the same reason I do not reject a row whose month lies outside a shortened range, because the code that fills the rows may produce them for every month regardless. I also leave the amounts alone, since a negative correction may be legitimate. Negative employee counts are safe to refuse, and zero remains allowed.

One assumption remains to be verified. Mesic is labelled as a month, so I take 1 to 12 as the complete set with one row per month. If the code that fills the rows uses some other number for a summary row, or splits a month into several rows, the check would refuse it. That code should be looked at before release. Settlements already stored with such faults will also be refused the next time they are saved, which is the intended effect, though users will notice it.

Tests should pin the two old texts on their own and the combined text in order. They should cover months 0, 1, 12 and 13, employee counts of -1 and 0, a doubled month reported once, and a doubled month that disappears when one row is deleted. For dates, 31 December with a time of day must pass and 1 January of the next year must fail. Changing Rok to 0 in the undelete branch must leave the dates alone without an exception, and a deleted settlement with faulty rows must receive none of the new messages.

@@ -5,12 +5,14 @@
  * and several totals. RZDpreplatek is not stored; it is computed from two stored totals. The
  * rights proxy gives different access to Rok, DatumOd and DatumDo than to the other properties,
  * depending on whether the settlement has any rows. The validation rule fills defaults when a
- * settlement is created, resets the date range on undelete, and rejects saves that have no year or
- * no rows.
+ * settlement is created, resets the date range on undelete, and rejects saves that have no usable
+ * year, no rows, dates outside the year or faulty rows. All problems found are reported together.
+ * A second rule applies the same row checks when a row is saved on its own.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Torravio.Framework;
@@ -44,7 +46,8 @@
 		/// <summary>
 		/// This is the single-object end of the association whose collection end is the parent's
 		/// Radky. Setting it adds the row to that collection, and the row count drives both the
-		/// rights proxy and the save check below.
+		/// rights proxy and the save check below. The save checks also search that collection for
+		/// another row of the same month.
 		/// </summary>
 		[Association("VyuctovaniDPZC-Radky"), AXBindable("Vyuctovani")]
 		public VyuctovaniDPZC Vyuctovani
@@ -61,6 +64,10 @@
 		// -- Property Mesic --------------
 		int _Mesic;
 
+		/// <summary>
+		/// Calendar month, 1 to 12. The setter accepts any number; the range and the uniqueness
+		/// within the settlement are checked on save.
+		/// </summary>
 		[AXBindable("Měsíc")]
 		public int Mesic
 		{
@@ -76,6 +83,9 @@
 		// -- Property PocetZamestnancu --------------
 		int _PocetZamestnancu;
 
+		/// <summary>
+		/// Zero is a valid count; a negative one is rejected on save.
+		/// </summary>
 		[AXBindable("Zaměstnanců")]
 		public int PocetZamestnancu
 		{
@@ -368,6 +378,64 @@
 				SetMemberValue<decimal>("PlatbyZalohoveDane", value, ref _PlatbyZalohoveDane);
 			}
 		}
+
+		#region Kontrola řádku
+
+		const int PrvniMesic = 1;
+		const int PosledniMesic = 12;
+
+		/// <summary>
+		/// True when Mesic is a real calendar month.
+		/// </summary>
+		internal bool MaPlatnyMesic()
+		{
+			return Mesic >= PrvniMesic && Mesic <= PosledniMesic;
+		}
+
+		/// <summary>
+		/// Returns the problems of this row alone, without looking at the other rows. The list is
+		/// empty when the row is in order.
+		/// </summary>
+		internal List<string> DejChyby()
+		{
+			var chyby = new List<string>();
+
+			if (!MaPlatnyMesic())
+			{
+				chyby.Add($"Řádek má neplatný měsíc {Mesic}, povoleno je {PrvniMesic} až {PosledniMesic}");
+			}
+
+			if (PocetZamestnancu < 0)
+			{
+				chyby.Add($"Řádek za měsíc {Mesic} má záporný počet zaměstnanců {PocetZamestnancu}");
+			}
+
+			return chyby;
+		}
+
+		/// <summary>
+		/// True when another row of the same settlement has the same month. Deleted rows do not
+		/// count, and an invalid month is left to DejChyby.
+		/// </summary>
+		internal bool JeMesicVicekrat()
+		{
+			if (Vyuctovani == null || !MaPlatnyMesic())
+			{
+				return false;
+			}
+
+			return Vyuctovani.Radky.Any(x => !ReferenceEquals(x, this) && !x.IsDeleted && x.Mesic == Mesic);
+		}
+
+		/// <summary>
+		/// The message is shared by the row rule and the settlement rule.
+		/// </summary>
+		internal static string DejChybuVicekrat(int mesic)
+		{
+			return $"Měsíc {mesic} je ve vyúčtování uveden vícekrát";
+		}
+
+		#endregion
 
 	}
 
@@ -419,6 +487,48 @@
 
 	}
 
+	/// <summary>
+	/// Checks a row that is saved on its own, when the rule of the settlement need not run.
+	/// </summary>
+	[AXProxy(typeof(VyuctovaniDPZCRadek))]
+	public class VyuctovaniDPZCRadekValidace : AXDataRule<VyuctovaniDPZCRadek>
+	{
+		public VyuctovaniDPZCRadekValidace(Torravio.Framework.AXSpace dataSpace) : base(dataSpace)
+		{
+		}
+
+		public override void OnChanged(VyuctovaniDPZCRadek data, Torravio.Framework.IAXObjectChangedEventArgs e)
+		{
+			base.OnChanged(data, e);
+
+			// A faulty row must still be possible to delete.
+			if (e.Reason == Torravio.Framework.IAXObjectChangedReasonEnum.BeforeSave && !data.IsDeleted)
+			{
+				List<string> chyby = data.DejChyby();
+
+				if (data.JeMesicVicekrat())
+				{
+					chyby.Add(VyuctovaniDPZCRadek.DejChybuVicekrat(data.Mesic));
+				}
+
+				if (chyby.Count > 0)
+				{
+					e.Error = string.Join(Environment.NewLine, chyby);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The two properties that the row checks read.
+		/// </summary>
+		public override Collection<string> PropertiesToValidate => new Collection<string>() { "Mesic", "PocetZamestnancu" };
+
+	}
+
+	/// <summary>
+	/// Fills a new settlement with defaults, keeps its date range in step with the year and checks
+	/// the settlement together with its rows before it is saved.
+	/// </summary>
 	[AXProxy(typeof(VyuctovaniDPZC))]
 	public class VyuctovaniDPZCValidace : AXDataRule<VyuctovaniDPZC>
 	{
@@ -466,10 +576,7 @@
 				}
 
 				//datumOD a do je teď stejné jako období
-				data.DatumOd = new DateTime(data.Rok, 1, 1);
-				// One year after 1 January, minus one day, always lands on 31 December of Rok, so
-				// the range covers the whole calendar year.
-				data.DatumDo = data.DatumOd.AddYears(1).AddDays(-1);
+				NastavObdobiPodleRoku(data);
 
 				//hlavičkové údaje doplním z předchozího záznamu, pokud existuje
 				if (hdPred != null)
@@ -523,23 +630,20 @@
 				&& !data.IsDeleted && e.PropertyName == "Rok")
 			{
 				// When Rok changes during an undelete of a record that is no longer deleted, the
-				// range is rebuilt from Rok so that it spans exactly that year again.
-				data.DatumOd = new DateTime(data.Rok, 1, 1);
-				data.DatumDo = data.DatumOd.AddYears(1).AddDays(-1);
-			}
-
-			// Both checks run in turn. When both fail, the second assignment overwrites the first,
-			// so the "empty settlement" message is the one reported.
+				// range is rebuilt from Rok so that it spans exactly that year again. An unusable
+				// year leaves the range alone and is reported on save.
+				NastavObdobiPodleRoku(data);
+			}
+
+			// All problems are reported at once, one per line, so that they can be fixed in a
+			// single pass. Without any problem e.Error is left untouched.
 			if (e.Reason == Torravio.Framework.IAXObjectChangedReasonEnum.BeforeSave)
 			{
-				if(data.Rok == 0)
-				{
-					e.Error = "Nezadán rok vyúčtování";
-				}
-
-				if (!data.Radky.Any())
-				{
-					e.Error = "Vyúčtováni je prázdné";
+				List<string> chyby = NajdiChyby(data);
+
+				if (chyby.Count > 0)
+				{
+					e.Error = string.Join(Environment.NewLine, chyby);
 				}
 			}
 		}
@@ -550,5 +654,120 @@
 		/// </summary>
 		public override Collection<string> PropertiesToValidate => new Collection<string>() { "Obdobi", "TypObdobi", "Rok" };
 
+		/// <summary>
+		/// A year is usable when both its first day and the first day of the next year can be
+		/// expressed as a DateTime.
+		/// </summary>
+		static bool JePlatnyRok(int rok)
+		{
+			return rok >= DateTime.MinValue.Year && rok < DateTime.MaxValue.Year;
+		}
+
+		static DateTime ZacatekRoku(int rok)
+		{
+			return new DateTime(rok, 1, 1);
+		}
+
+		/// <summary>
+		/// Sets the range to 1 January to 31 December of Rok. With an unusable year the dates stay
+		/// as they are.
+		/// </summary>
+		static void NastavObdobiPodleRoku(VyuctovaniDPZC data)
+		{
+			if (!JePlatnyRok(data.Rok))
+			{
+				return;
+			}
+
+			data.DatumOd = ZacatekRoku(data.Rok);
+			data.DatumDo = ZacatekRoku(data.Rok + 1).AddDays(-1);
+		}
+
+		/// <summary>
+		/// Collects everything that prevents the settlement from being saved, header first and
+		/// rows after it.
+		/// </summary>
+		static List<string> NajdiChyby(VyuctovaniDPZC data)
+		{
+			var chyby = new List<string>();
+
+			if (data.Rok == 0)
+			{
+				chyby.Add("Nezadán rok vyúčtování");
+			}
+
+			if (!data.Radky.Any())
+			{
+				chyby.Add("Vyúčtováni je prázdné");
+			}
+
+			// The detailed checks must not stand in the way of deleting a faulty settlement.
+			if (!data.IsDeleted)
+			{
+				ZkontrolujObdobi(data, chyby);
+				ZkontrolujRadky(data, chyby);
+			}
+
+			return chyby;
+		}
+
+		/// <summary>
+		/// Both dates must fall in Rok and follow each other. A range shorter than the whole year
+		/// is allowed.
+		/// </summary>
+		static void ZkontrolujObdobi(VyuctovaniDPZC data, List<string> chyby)
+		{
+			// A missing year has its own message already.
+			if (data.Rok == 0)
+			{
+				return;
+			}
+
+			if (!JePlatnyRok(data.Rok))
+			{
+				chyby.Add($"Rok vyúčtování {data.Rok} není platný");
+				return;
+			}
+
+			// The upper bound is exclusive, so a time of day on 31 December still belongs to Rok.
+			DateTime zacatek = ZacatekRoku(data.Rok);
+			DateTime zacatekDalsiho = ZacatekRoku(data.Rok + 1);
+
+			if (data.DatumOd < zacatek || data.DatumOd >= zacatekDalsiho)
+			{
+				chyby.Add($"Datum od {data.DatumOd:d. M. yyyy} nespadá do roku {data.Rok}");
+			}
+
+			if (data.DatumDo < zacatek || data.DatumDo >= zacatekDalsiho)
+			{
+				chyby.Add($"Datum do {data.DatumDo:d. M. yyyy} nespadá do roku {data.Rok}");
+			}
+
+			if (data.DatumDo < data.DatumOd)
+			{
+				chyby.Add("Datum do je dříve než datum od");
+			}
+		}
+
+		/// <summary>
+		/// Adds the problems of the single rows in month order, then each repeated month once.
+		/// </summary>
+		static void ZkontrolujRadky(VyuctovaniDPZC data, List<string> chyby)
+		{
+			var radky = data.Radky.Where(x => !x.IsDeleted).OrderBy(x => x.Mesic).ToList();
+
+			foreach (var radek in radky)
+			{
+				chyby.AddRange(radek.DejChyby());
+			}
+
+			var opakovane = radky.Where(x => x.MaPlatnyMesic()).GroupBy(x => x.Mesic).Where(g => g.Count() > 1);
+
+			foreach (var skupina in opakovane)
+			{
+				chyby.Add(VyuctovaniDPZCRadek.DejChybuVicekrat(skupina.Key));
+			}
+		}
+
 	}
 }
